The about screen lists the version information of the installed terminal, but that text can only be read. Anyone who has to pass it on, for example in a support request, must retype it row by row, which is slow and invites mistakes in exactly the values that matter. Let the user copy the listed information to the clipboard as plain text, with Ctrl+C or by double-clicking the list. The copy must contain the rows the user sees and no withheld ones. With an empty list nothing should happen, and a busy clipboard must not bring the screen down.

When the "Info" property changes, the handler empties infoList and walks the model's VersionInformations. For each entry whose IsAvailable is true it adds a LabelListViewItem with the description as Caption and the version as Value. That is where the information ends: it goes into the list items and is kept in no form that could be handed on as text. The need is therefore small and local, namely a text form of the same rows and a way to put it on the clipboard.

The important decision is where the text comes from. I could walk AboutScreenModel.VersionInformations again at the moment of copying, but that evaluates IsAvailable a second time. The comment beside that check says a row can depend on the user's role, so a later evaluation could in principle disagree with what the list shows. If I collect the text in the same branch that adds the item, a row is in the copy exactly when it was given to the list. I prefer that, because the one thing this feature must not do is hand out a row that the screen withholds.

So I keep a StringBuilder as a field, empty it right where the list is cleared, and append to it right where an item is added. The two then move in step across repeated "Info" changes, and a second refresh replaces the text instead of piling up behind the first. Emptying it through Length = 0 is enough and needs no new object for each refresh.

For the format I put a tab between description and value and end each row with a line break. A colon would look nicer in a mail, but I do not know whether the descriptions already end in one, and a doubled colon would be ugly. A tab makes no such assumption and also falls into two columns when pasted into a spreadsheet. Appending the two values separately also spares me any assumption about the type of VersionInfo, which is probably a string.

Take a model with two entries, "Version" with "4.2.1" available and "Build" with "1187" not available. Today the list receives one item, and the user can only read it. Afterwards the list receives the same single item, and Ctrl+C places "Version", a tab, "4.2.1" and a line break on the clipboard, with no trace of the build entry. If neither entry is available, the list is empty today and stays empty. The collected text then has length zero, and neither gesture touches the clipboard.

The empty case needs an explicit check, because Clipboard.SetText throws on an empty string. I let the copying method report whether there was anything to copy. ProcessCmdKey claims Ctrl+C only if there was, and otherwise passes it to the base class, as it does with every other key. The same check covers the time before the first "Info" notification, when nothing has been collected yet.

I want both gestures because a key only reaches ProcessCmdKey while the focus is somewhere inside this view. The constructor switches UseScreenControlNavigation off, so it is quite possible that nothing on the screen holds the focus, though that still has to be checked on a running terminal. Double-clicking the list does not depend on it. A context menu would be easier to discover, but it needs a caption in every language the program ships, and I do not want a hard-coded English word on this screen.

The clipboard is shared between processes, and SetText raises ExternalException when it cannot be written. That is an ordinary situation rather than a fault of this screen, so I catch exactly that type and play the system beep, which tells the user to try again. Ctrl+C still counts as handled in that case, since there was text and the attempt was made. I leave other exceptions alone, because they would point to a real mistake.

Little else has to move. The main menu activates this screen by passing the types AboutScreenView and AboutScreenModel to its action, so the public parameterless constructor must stay, and it does. The copyright label is not part of the copy, since the request is about the version rows. One thing to check is whether FormattedListView already does something of its own on a double click. Subscribing to the event does not replace that, but the two should sit well together.

A test should raise "Info" with a mix of available and unavailable entries and compare the clipboard text with the available ones, in order. It should raise "Info" twice with different entries and find only the second set. It should also show that with no available entry the clipboard keeps its former content and Ctrl+C is still passed on. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Telbezo.Palplus.LocalTerminal.CustomControls;
@@ -14,6 +17,10 @@
 {
 	public partial class AboutScreenView : ApplicationScreenViewBase
 	{
+		// Plain text of the rows in infoList. It is filled together with the list, so that a copy
+		// never holds a row the user does not see.
+		private readonly StringBuilder copyText = new StringBuilder();
+
 		public AboutScreenView()
 		{
 			InitializeComponent();
@@ -23,6 +30,9 @@
 			infoList.Font = DefaultFontRegular;
 			CopyrightLabel.Font = SmallDefaultFontRegular;
 			CopyrightLabel.UseCompatibleTextRendering = true;
+
+			// Ctrl+C needs the focus inside this view, the double click does not.
+			infoList.DoubleClick += HandleInfoListDoubleClick;
 		}
 
 		protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -38,12 +48,18 @@
 				CopyrightLabel.Visible = AboutScreenModel.ShowCopyrightInformation;
 
 				infoList.Clear();
+				copyText.Length = 0;
 				foreach (var versionInformation in AboutScreenModel.VersionInformations)
 				{
 					// Rows whose check fails, such as the build row for users without the Service
 					// role, are left out.
 					if (versionInformation.IsAvailable)
 					{
+						copyText.Append(versionInformation.VersionDescription);
+						copyText.Append('\t');
+						copyText.Append(versionInformation.VersionInfo);
+						copyText.AppendLine();
+
 						infoList.AddItem(new LabelListViewItem
 						{
 							Caption = versionInformation.VersionDescription,
@@ -54,6 +70,44 @@
 
 				infoList.ResumeUpdates(true);
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// With nothing to copy, Ctrl+C is left to the base class like any other key.
+			if (keyData == (Keys.Control | Keys.C) && CopyVersionInformation())
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void HandleInfoListDoubleClick(object sender, EventArgs e)
+		{
+			CopyVersionInformation();
+		}
+
+		// Returns false when the list has no rows and the clipboard was therefore left alone.
+		private bool CopyVersionInformation()
+		{
+			// Clipboard.SetText does not accept an empty string.
+			if (copyText.Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				Clipboard.SetText(copyText.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard; the user can simply try again.
+				SystemSounds.Beep.Play();
+			}
+
+			return true;
 		}
 
 		public AboutScreenModel AboutScreenModel
